The Custom time mode exists but does nothing useful. Picking it leaves no period set, and the next time frame update fails instead of showing anything. There is also no way to show a window of dates other than the fixed spans or a calendar week, month, quarter or fiscal year.

Make Custom a working mode with its own button. Pressing it should pin the window currently on screen. The navigation buttons should then step that window back and forth by its own length. Code should also be able to ask for an exact start and end day, through a `SetCustomRange` call.

Today `ChangeTo` turns a code into a `Type` and stores it. It sets `PeriodIndex` to a column only for Week, Month, Quarter and Year, so for `Buttons.Code.TimeCustom` it leaves `type` as `Type.Custom` and `PeriodIndex` null. `FindSuitableTimeFrame` has cases only for All and the six fixed spans. Custom therefore falls through `default: break` into the period search, and as soon as there is a loaded date, `PeriodIndex.Value` is read on a null nullable and throws. The enum value, the code mapping in `ButtonCodeToType` and the pressed-state check callers make against `TimeScale.type` all anticipate a Custom mode, but nothing behind them exists.

I want Custom to mean "a run of entries of AllDates chosen by the user", stored as two inclusive indices into `LoadSales.AllDates`. I keep them in new fields, -1 until set, next to `CurrentPeriod`. I use indices rather than dates because everything else here, the fixed spans and `dateIndexMin`/`dateIndexMax`, already counts entries and not calendar days. Stepping a window by its own length is then just arithmetic on two ints.

There are two ways in. Pressing the Custom button goes through `ChangeTo`. In its switch I add a Custom case that copies the range currently shown, `dateIndexMin..dateIndexMax`, into the custom window. Pressing Custom while looking at March therefore pins exactly the entries March showed, and they can then be stepped. Before `FindSuitableTimeFrame` has ever run both indices are -1, so in that case I pin every loaded date. The second way in is a public `SetCustomRange` taking two year/month/day triples. It resolves them with the existing `FindDateIndex`, so an unloaded day throws just as `IsSelected` does. It accepts the two days in either order, switches `type` to Custom, clears `PeriodIndex` and the search direction, and leaves the recompute to the caller, as `ChangeTo` does.

For the button I extend the layout in `Load`. After Week I move one column right and create "Custom" on the same second row with `Buttons.Code.TimeCustom`. Keeping it on the second row matters, because the navigation buttons take their y from `buttonRect.Center.Y` right afterwards and must stay on the second-row centre. The later `buttonRect.X += buttonWidth + 20` between the navigation buttons does not feed any placement, so the shift in x is harmless there. The new button ends one column further right, and it still has to be checked against the text drawn three quarters across BigGraph. The click handling probably routes all time-mode codes through `ChangeTo`, given that the pressed state is computed with `ButtonCodeToType` for them, but that is worth confirming.

Navigation in Custom mode cannot reuse the period logic: `ChangePeriod`'s First and Last write `CurrentPeriod[PeriodIndex.Value]`, and `PeriodPlusOne` also needs `PeriodIndex`. So `ChangePeriod` first checks for Custom and hands off to a new `ShiftCustomRange`. That method keeps the window's length, `customIndexEnd - customIndexStart` (capped at the last index). Next moves the start to just past the current end, Previous to length + 1 before the start, First to 0, and Last to `last - length`. The start is then clamped to `0..last - length`, so the window never leaves AllDates. If the window does not move, it returns false, which callers use as "no redraw needed". Like `PeriodPlusOne`, it records the direction in `SearchTimeScaleSens`.

Take a window of entries 10..19 and 40 loaded dates. Next gives 20..29 and Previous from there gives 10..19 again. With only 25 dates, Next from 10..19 would want a start of 20 but is clamped to 15, giving 15..24. The last step overlaps the previous window instead of shrinking it. I prefer that to wrapping round as the period modes do: a wrapped custom window would straddle the two ends of the data and mean nothing. At the start, First from a window already at 0 returns false.

`FindSuitableTimeFrame` gets a Custom case that calls a new `FindCustomTimeFrame` and then shows the navigation buttons. That helper clamps the stored indices to AllDates, in case the loaded dates shrank. It then trims the window to its dates holding a selected game, with `EarliestDateAfter(start)` and `LatestDateBefore(end)`, exactly as the fixed spans trim theirs. The result goes into `dateIndexMin`/`dateIndexMax`, so `IsSelected`'s default branch, `Draw` and `AnyDataBeforeAfterPeriod` work unchanged. Trimming only drops entries with no selected game, so "selected data before `dateIndexMin`" still means the same as "before the window".

The awkward case is a window with no selected game at all, for example after deselecting games or stepping into a gap. Without care, `EarliestDateAfter(start)` would return an index past `end`, or throw. The period modes solve this by moving on to the next period in `SearchTimeScaleSens`'s direction. I mirror that without a loop, since a single jump suffices. I test for data after and before the window with a new `AnySelectedGameBetween`. I move forward when there is data after and either nothing before or the last direction was not backward. Otherwise I move backward. Moving forward, the window starts at the first selected date past the old end. Moving backward, it ends at the last selected date before the old start. In both cases I re-clamp so the length is kept where AllDates allows, and I store the moved window back.

For example, suppose 10..19 is empty, the last step was Next, and the first selected date after 19 is 33. The window becomes 33..42 with 43 or more dates, then is trimmed to its selected dates. With nothing selected anywhere, the backward branch's `LatestDateBefore` throws, which is the same outcome All gets today through `EarliestDateAfter(0)`, so I do not invent new behaviour there. The helper clears `SearchTimeScaleSens` at the end, as the period path does.

Showing the navigation buttons is currently two `foreach` loops at the end of the period path. Custom needs exactly the same rule: minus buttons only with selected data before `dateIndexMin`, plus buttons only after `dateIndexMax`. So I move those loops into a `ShowChangePeriodButtons` next to `HideChangePeriodButtons` and call it from both places. The period path behaves as before. The First/Previous and Next/Last pairs then hide themselves at the ends of a custom walk just as they do for months.

`PeriodName` returns "" for anything but the four period modes. For Custom I return "Custom range" with the window's entry count, so the second text line says how far each step moves. This is distinct from the first line's count of `Totals.AllDatesForTimeScale`.

Comments need updating where this makes them false. The file header now lists the custom window among the things tracked and stepped. `ChangePeriod`'s summary claims it only works in a period mode. The Load layout comment gains the Custom column. The `ChangeTo` note that Custom keeps `PeriodIndex` null stays true.

A test should pin down several things. Clicking Custom after selecting a month keeps the same `dateIndexMin`/`dateIndexMax`. Next and Previous move by the window length and clamp at the ends without changing length. First and Last return false when already at an end. `SetCustomRange` with reversed days yields the same window. A window over dates without selected games moves to the nearest data in the last stepping direction. The existing period navigation tests that click `ChangeTimePeriodMinusButtons` and `ChangeTimePeriodPlusButtons` must keep passing, since those lists and their order stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tracks which window of the loaded sales dates is shown: either a fixed span (all dates, or the
- * first or last 90, 30 or 7 entries) or one week, month, quarter or fiscal year, stepped through
- * with navigation buttons. Load builds the buttons, and ChangeTo and ChangePeriod react to button
- * codes by updating the shared static state (type, PeriodIndex, CurrentPeriod).
+ * first or last 90, 30 or 7 entries), one week, month, quarter or fiscal year, or a custom run of
+ * entries, the last two stepped through with navigation buttons. Load builds the buttons, and
+ * ChangeTo and ChangePeriod react to button codes by updating the shared static state (type,
+ * PeriodIndex, CurrentPeriod and the custom window).
  * FindSuitableTimeFrame then turns that state into the inclusive index range
  * dateIndexMin..dateIndexMax within LoadSales.AllDates, skipping dates without any selected game.
  * IsSelected, Draw and PeriodName read that range, so FindSuitableTimeFrame has to run after each
@@ -44,7 +45,7 @@
             {
             // Buttons are laid out in columns 120 wide: All alone, a 20-pixel gap, three columns
             // pairing a First button above its Last button, another 20-pixel gap, then Year over
-            // Quarter and Month over Week.
+            // Quarter and Month over Week, with Custom to the right of Week.
             int buttonWidth = 120;
             Rectangle buttonRect = new Rectangle(15, BigGraph.Bottom + 5, buttonWidth, 40);
             new Button<String>("All", buttonRect.Center, Buttons.PressOrRelease.Release, Buttons.Code.TimeAll) { rect = buttonRect };
@@ -75,6 +76,9 @@
             new Button<String>("Month", buttonRect.Center, Buttons.PressOrRelease.Release, Buttons.Code.TimeMonth) { rect = buttonRect };
             buttonRect.Y += Buttons.Height;
             new Button<String>("Week", buttonRect.Center, Buttons.PressOrRelease.Release, Buttons.Code.TimeWeek) { rect = buttonRect };
+            // Same row as Week, so the navigation buttons below still take the second row's center.
+            buttonRect.X += buttonRect.Width;
+            new Button<String>("Custom", buttonRect.Center, Buttons.PressOrRelease.Release, Buttons.Code.TimeCustom) { rect = buttonRect };
 
             // The four navigation buttons share the x used by Draw's text and sit on the vertical
             // center of the second button row.
@@ -140,6 +144,12 @@
                 case Type.Month: PeriodIndex = 1; break;
                 case Type.Quarter: PeriodIndex = 2; break;
                 case Type.Year: PeriodIndex = 3; break;
+                case Type.Custom:
+                    // Entering Custom by its button pins the window shown so far; before the first
+                    // FindSuitableTimeFrame that is every loaded date.
+                    customIndexStart = (dateIndexMin < 0) ? 0 : dateIndexMin;
+                    customIndexEnd = (dateIndexMax < 0) ? LoadSales.AllDates.Count - 1 : dateIndexMax;
+                    break;
                 }
             // A new period mode starts at the period of the last loaded date; if that period has
             // no selected game, FindSuitableTimeFrame steps forward from there, which wraps to the
@@ -150,12 +160,15 @@
             }
 
         /// <summary>
-        /// Needs PeriodIndex set, so it only works in a period mode. First and Last return false
+        /// Works in a period mode, where it needs PeriodIndex set, and in Custom mode, where it
+        /// moves the custom window instead. In a period mode First and Last return false
         /// when no date before dateIndexMin, or after dateIndexMax, holds a selected game;
         /// otherwise they jump to the first or last period overall.
         /// </summary>
         public static bool ChangePeriod(Buttons.Code code)
             {
+            if (type == Type.Custom)
+                return ShiftCustomRange(code);
             switch (code)
                 {
                 case Buttons.Code.TimePeriodLast:
@@ -205,6 +218,49 @@
             }
 
         /// <summary>
+        /// Moves the custom window by its own length in entries (Next and Previous) or to either
+        /// end of the loaded dates (First and Last), keeping it inside AllDates. Example: 10..19
+        /// with Next gives 20..29, or 15..24 when 24 is the last index. Returns false when the
+        /// window does not move.
+        /// </summary>
+        static bool ShiftCustomRange(Buttons.Code code)
+            {
+            int last = LoadSales.AllDates.Count - 1;
+            int length = Math.Min(last, customIndexEnd - customIndexStart);
+            int newStart;
+            switch (code)
+                {
+                case Buttons.Code.TimePeriodFirst: newStart = 0; SearchTimeScaleSens = true; break;
+                case Buttons.Code.TimePeriodLast: newStart = last - length; SearchTimeScaleSens = false; break;
+                case Buttons.Code.TimePeriodNext: newStart = customIndexStart + length + 1; SearchTimeScaleSens = true; break;
+                case Buttons.Code.TimePeriodPrevious: newStart = customIndexStart - length - 1; SearchTimeScaleSens = false; break;
+                default: throw new ArgumentOutOfRangeException("code");
+                }
+            newStart = Math.Max(0, Math.Min(last - length, newStart));
+            if (newStart == customIndexStart && newStart + length == customIndexEnd)
+                return false;
+            customIndexStart = newStart;
+            customIndexEnd = newStart + length;
+            return true;
+            }
+
+        /// <summary>
+        /// Switches to Custom mode showing the loaded dates from one day to the other, both
+        /// included and given in either order; throws when either day is not in
+        /// LoadSales.AllDates. As after ChangeTo, FindSuitableTimeFrame has to run next.
+        /// </summary>
+        public static void SetCustomRange(int startYear, int startMonth, int startDay, int endYear, int endMonth, int endDay)
+            {
+            int start = FindDateIndex(startYear, startMonth, startDay);
+            int end = FindDateIndex(endYear, endMonth, endDay);
+            customIndexStart = Math.Min(start, end);
+            customIndexEnd = Math.Max(start, end);
+            type = Type.Custom;
+            PeriodIndex = null;
+            SearchTimeScaleSens = null;
+            }
+
+        /// <summary>
         /// Throws when the date is not in LoadSales.AllDates. Period modes compare the date's
         /// period column with the current period and do not look at the range; the other modes test
         /// dateIndexMin &lt;= index &lt;= dateIndexMax.
@@ -274,6 +330,10 @@
                     dateIndexMax = LatestDateBefore(LoadSales.AllDates.Count - 1);
                     dateIndexMin = EarliestDateAfter(dateIndexMax - 6);
                     HideChangePeriodButtons();
+                    return;
+                case Type.Custom:
+                    FindCustomTimeFrame();
+                    ShowChangePeriodButtons();
                     return;
                 }
 
@@ -305,6 +365,59 @@
             // Cleared so that after a later ChangeTo, which sets no direction, an empty period is
             // searched forward.
             SearchTimeScaleSens = null;
+            ShowChangePeriodButtons();
+            }
+
+        /// <summary>
+        /// Custom mode: trims the pinned window to its dates holding a selected game. When none of
+        /// its dates holds one, the window keeps its length and moves to the nearest selected
+        /// data, in the last stepping direction when there is data on both sides.
+        /// </summary>
+        static void FindCustomTimeFrame()
+            {
+            int last = LoadSales.AllDates.Count - 1;
+            int start = Math.Max(0, Math.Min(last, customIndexStart));
+            int end = Math.Max(start, Math.Min(last, customIndexEnd));
+            if (!AnySelectedGameBetween(start, end))
+                {
+                int length = end - start;
+                bool dataAfter = AnySelectedGameBetween(end + 1, last);
+                bool dataBefore = AnySelectedGameBetween(0, start - 1);
+                if (dataAfter && (!dataBefore || SearchTimeScaleSens != false))
+                    {
+                    start = EarliestDateAfter(end + 1);
+                    end = Math.Min(last, start + length);
+                    start = Math.Max(0, end - length);
+                    }
+                else
+                    {
+                    // Throws, as the other modes do, when no date holds a selected game.
+                    end = LatestDateBefore(start - 1);
+                    start = Math.Max(0, end - length);
+                    end = Math.Min(last, start + length);
+                    }
+                customIndexStart = start;
+                customIndexEnd = end;
+                }
+            dateIndexMin = EarliestDateAfter(start);
+            dateIndexMax = LatestDateBefore(end);
+            SearchTimeScaleSens = null;
+            }
+
+        /// <summary>
+        /// True when a date from start to end, both included and clamped to AllDates, holds a
+        /// selected game.
+        /// </summary>
+        static bool AnySelectedGameBetween(int start, int end)
+            {
+            for (int d = Math.Max(0, start); d <= Math.Min(LoadSales.AllDates.Count - 1, end); d++)
+                if (LoadSales.AllDates[d].ContainsAnySelectedGame)
+                    return true;
+            return false;
+            }
+
+        static void ShowChangePeriodButtons()
+            {
             // Minus buttons show only when selected data exists before dateIndexMin, and plus
             // buttons only when it exists after dateIndexMax.
             foreach (var b in ChangeTimePeriodMinusButtons)
@@ -410,6 +523,7 @@
                     // MonthString takes a month counted from 0.
                     case Type.Quarter: return ("Q" + ((date.Month - 1) / 3 + 1) + " " + date.Year);
                     case Type.Year: return ("Fiscal Year " + date.FiscalYear);
+                    case Type.Custom: return ("Custom range of " + (customIndexEnd - customIndexStart + 1) + " entries");
                     default: return "";
                     }
                 }
@@ -419,6 +533,12 @@
         /// One slot per period column, indexed by PeriodIndex; -1 until ChangeTo enters that mode.
         /// </summary>
         static int[] CurrentPeriod = new int[] { -1,-1,-1,-1 };
+        /// <summary>
+        /// Inclusive index range into LoadSales.AllDates chosen for Custom mode, before trimming
+        /// to dates with a selected game; -1 until ChangeTo or SetCustomRange enters Custom.
+        /// </summary>
+        static int customIndexStart = -1;
+        static int customIndexEnd = -1;
         static int? PeriodIndex = null;
         public static List<Button<Texture2D>> ChangeTimePeriodPlusButtons = new List<Button<Texture2D>>();
         public static List<Button<Texture2D>> ChangeTimePeriodMinusButtons = new List<Button<Texture2D>>();
